The heuristics tower's state handling repeats itself. Each timed state's length (firing, reloading, upgrading, selling) is spelled out once in Update's expiry checks and again in GetCurrentStateProportion. The reload and firing lengths appear a third time in the rate-of-fire calculation. Swapping the turret animator is written out in several places, and so is toggling the three firing-effect sprites. Changing one of these means finding every copy, and it is easy to miss one. I want each of these facts stated once. Behaviour must stay the same: timings, proportions, rate of fire, sounds and visuals.

Today the tower describes how long each of its states lasts in three separate places. Update's switch compares stateElapsed against FIRING_TIME, RELOAD_TIME[level], UPGRADE_TIME[level] and SELL_TIME, one per case. GetCurrentStateProportion has its own switch that divides stateElapsed by the same four expressions and falls back to 1 for READY, SOLD and anything unknown. GetRateOfFire then adds RELOAD_TIME[level] and FIRING_TIME again. None of this is wrong today. But if the firing length became level-dependent, or a state gained a new duration, three spots would have to agree, and nothing forces them to.

The second repetition is the animator swap. The constructor sets firingReloadingAnimator to turretReloadingAnimator and calls SkipToEnd. SetState sets it to turretFiringAnimator and calls Rewind. Update's firing-expiry branch sets it to turretReloadingAnimator and calls Rewind. The upgrade-finish branch sets it to turretReloadingAnimator and calls SkipToEnd. Each time it is the same two-step pattern: pick an animator, then either restart it or jump to its last frame.

The third is SetState's visibility block, which writes the same three assignments to beamSprite, glareSprite and splashSprite twice. The only difference is true in the firing branch and false in the else branch.

For durations I want one protected method that takes a state and a level and returns the state's length. It gives FIRING_TIME, RELOAD_TIME[level], UPGRADE_TIME[level] or SELL_TIME, and 0 for every state that does not end on a timer. It takes the level as a parameter rather than reading the property, because GetRateOfFire(int level) must answer for an arbitrary level, not just the current one. Update and GetCurrentStateProportion pass the current level, which is exactly what their present expressions index with. The parameter names shadow the state field and the level property, but the file already does that in SetState(int state) and GetRange(int level), so it fits the style.

In Update I compute a single stateExpired flag right after stateElapsed is advanced. Each case then tests that flag instead of its own constant. I considered collapsing the four timed cases into one case that calls a separate "finish state" method. That only moves the per-state transition bodies elsewhere and makes Update harder to read top to bottom. The transitions genuinely differ: reloading only calls SkipToEnd, upgrading also swaps the turret image and drops the target, and selling just goes to SOLD. So I keep the case bodies where they are and deduplicate only the duration lookup. The flag is also computed for READY, where the duration is 0 and the flag is meaningless, but the READY case ignores it. SOLD and unknown states still return from the default branch before anything else runs.

GetCurrentStateProportion becomes a call to the duration method, then an early return of 1 when the duration is not positive, then the division. The existing clamp to 0 and 1 stays untouched below. READY, SOLD and unknown states all have duration 0 and so report 1, as the summary comment promises and as the old fall-through cases did.

One edge differs in principle. If UPGRADE_TIME or SELL_TIME held a 0 entry, the old code would divide by zero. A positive stateElapsed would then give infinity, clamped to 1, while a zero stateElapsed would give NaN, which slips past both comparisons. The new code returns 1 in both cases. Those tables are probably all positive, so in practice nothing changes, and the new answer is the saner one anyway.

For the animator I add a helper that assigns firingReloadingAnimator and then either calls SkipToEnd or Rewind, depending on a flag. The constructor, SetState and the two Update branches that already swap use it. The reload-finish branch is deliberately left as a bare firingReloadingAnimator.SkipToEnd() with no swap. Routing it through the helper with turretReloadingAnimator would differ if RELOADING were ever entered without going through FIRING first, for example by a call from the base class. In that case the old code skips whichever animator happens to be current. I do not want to change that quietly in a refactor.

The constructor calls the helper before firingReloadingSprite exists. That is fine, because the helper touches only the animator field and the animator object, and both already exist by then. The existing comment there about starting on the reloading animator's last frame stays accurate.

I also considered moving all animator choices into SetState, keyed on the state being entered. That would give a single entry point, but it would change behaviour for external SetState calls. Today SetState(STATE_READY) from outside leaves the animator alone, and the early return for repeated states would also interact differently. That option is out of scope here.

For the effects I add a small helper that sets all three isVisible flags to one boolean. SetState then computes firing as state == STATE_FIRING, plays the sound and swaps the animator when it is true, and calls the helper with that flag. The order of side effects matches the old firing branch: sound, animator swap and rewind, then visibility. The early return for a repeated state and the base.SetState call above it are untouched. The comment describing firing versus every other state stays true.

GetRateOfFire becomes one over the sum of the reloading and firing durations at the given level. At level 0 the old lines give 1 / (2 + 1), about 0.33, and the new line gives the same, since the reloading duration is RELOAD_TIME[0] = 2 and the firing duration is FIRING_TIME = 1. The comment above it still holds.

A worked example for the proportion: a tower at level 3 that is 1.5 s into reloading. The old switch computes 1.5 / RELOAD_TIME[3] = 1.5 / 2 = 0.75. The new code gets a duration of 2 and also returns 0.75. A firing tower 0.5 s in gives 0.5 / 1 = 0.5 both ways, so the beam width, alpha and splash fade computed from 1 minus that proportion are unchanged. In Update, a firing tower with stateElapsed 1.01 sees stateExpired true, just as 1.01 > FIRING_TIME was true before. At exactly 1.0 both comparisons are false, because the strict greater-than is preserved.

The three helpers go at the end of the class, after Hide, so the public overrides keep their current order. Nothing public is renamed. The helpers are protected and non-virtual, which matches the protected fields they work with. Towers.cs only reads NAME, and the board test only constructs the tower, so neither is affected.

A test should pin down GetCurrentStateProportion for each state at a known stateElapsed: READY returns 1, and reloading 1 s into level 0 gives 0.5. It should also check that GetRateOfFire(level) equals 1/3 for every level, and that after Update with 1.01 s from FIRING the tower is in RELOADING with the beam sprite hidden.

@@ -112,8 +112,7 @@
 		
 		// Starts on the reloading animator at its last frame, so a new tower shows the same frame
 		// as one that has just finished reloading.
-		firingReloadingAnimator = turretReloadingAnimator;
-		firingReloadingAnimator.SkipToEnd();
+		SwitchFiringReloadingAnimator(turretReloadingAnimator, true);
 		firingReloadingSprite = new FSprite(firingReloadingAnimator.GetCurrentFrame());
 		firingReloadingSprite.scale = UIConstants.BOARD_TOWER_SIZE / 100.0f;
 		turretReloadingAnimator.target = firingReloadingSprite;
@@ -214,22 +213,13 @@
 		
 		// Entering FIRING plays the sound, restarts the firing animation and shows the three
 		// effect sprites; every other state hides them.
-		if(state == STATE_FIRING)
+		bool firing = state == STATE_FIRING;
+		if(firing)
 		{
 			GameSounds.PlayLaser2();
-			firingReloadingAnimator = turretFiringAnimator;
-			firingReloadingAnimator.Rewind();
-			
-			beamSprite.isVisible = true;
-			glareSprite.isVisible = true;
-			splashSprite.isVisible = true;
-		}
-		else
-		{
-			beamSprite.isVisible = false;
-			glareSprite.isVisible = false;
-			splashSprite.isVisible = false;
-		}
+			SwitchFiringReloadingAnimator(turretFiringAnimator, false);
+		}
+		SetFiringEffectsVisible(firing);
 	}
 	
 	public override void Update (float seconds)
@@ -239,41 +229,43 @@
 		// SOLD and unknown states return early without animating.
 		stateElapsed += seconds;
 		
+		// Timed states end once stateElapsed passes their length from GetStateDuration; the flag
+		// is ignored by READY, whose duration is 0.
+		bool stateExpired = stateElapsed > GetStateDuration(state, level);
+		
 		switch(state)
 		{
 			case STATE_READY:
 				break;
 			case STATE_FIRING:
-				if(stateElapsed > FIRING_TIME)
+				if(stateExpired)
 				{
 					SetState(STATE_RELOADING);
 					// SetState runs first and hides the beam; the reloading animator is then
 					// swapped in and rewound, so frames 1 to 8 play over the reload.
-					firingReloadingAnimator = turretReloadingAnimator;
-					firingReloadingAnimator.Rewind();
+					SwitchFiringReloadingAnimator(turretReloadingAnimator, false);
 				}
 				break;
 			case STATE_RELOADING:
-				if(stateElapsed > RELOAD_TIME[level])
+				if(stateExpired)
 				{
 					SetState(STATE_READY);
 					firingReloadingAnimator.SkipToEnd();
 				}
 				break;
 			case STATE_UPGRADING:
-				if(stateElapsed > UPGRADE_TIME[level])
+				if(stateExpired)
 				{
 					SetState(STATE_READY);
 					// Finishing an upgrade restores the ready frame and shows the new level's
 					// turret image. It also drops the target so SelectTarget picks afresh below.
-					firingReloadingAnimator = turretReloadingAnimator;
-					firingReloadingAnimator.SkipToEnd();
+					SwitchFiringReloadingAnimator(turretReloadingAnimator, true);
 					turretSprite.element = TURRET_ATLAS_ELEMENTS[level];
 					_selectedTarget = null;
 				}
 				break;
 			case STATE_SELLING:
-				if(stateElapsed > SELL_TIME)
+				if(stateExpired)
 				{
 					SetState(STATE_SOLD);
 				}
@@ -402,26 +394,13 @@
 	/// </summary>
 	public override float GetCurrentStateProportion()
 	{
-		float proportion = 1;
-		switch(state)
-		{
-			case STATE_FIRING:
-				proportion = stateElapsed / FIRING_TIME;
-				break;
-			case STATE_RELOADING:
-				proportion = stateElapsed / RELOAD_TIME[level];
-				break;
-			case STATE_UPGRADING:
-				proportion = stateElapsed / UPGRADE_TIME[level];
-				break;
-			case STATE_SELLING:
-				proportion = stateElapsed / SELL_TIME;
-				break;
-			case STATE_READY:
-			case STATE_SOLD:
-			default:
-				break;
-		}
+		float duration = GetStateDuration(state, level);
+		if(duration <= 0)
+		{
+			return 1;
+		}
+		
+		float proportion = stateElapsed / duration;
 		
 		if(proportion < 0)
 		{	
@@ -472,7 +451,7 @@
 	{
 		// One shot per firing-plus-reload cycle: 1 / (2 + 1) ≈ 0.33 shots per second at every
 		// level.
-		return 1 / (RELOAD_TIME[level] + FIRING_TIME);
+		return 1 / (GetStateDuration(STATE_RELOADING, level) + GetStateDuration(STATE_FIRING, level));
 	}
 	
 	public override Tower Duplicate()
@@ -512,4 +491,52 @@
 		glareSprite.RemoveFromContainer();
 		splashSprite.RemoveFromContainer();
 	}
+	
+	/// <summary>
+	/// Returns how long the given state lasts at the given level, or 0 for READY, SOLD and any
+	/// other state that does not end on a timer.
+	/// </summary>
+	protected float GetStateDuration(int state, int level)
+	{
+		switch(state)
+		{
+			case STATE_FIRING:
+				return FIRING_TIME;
+			case STATE_RELOADING:
+				return RELOAD_TIME[level];
+			case STATE_UPGRADING:
+				return UPGRADE_TIME[level];
+			case STATE_SELLING:
+				return SELL_TIME;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the given animator the one advanced in Update, then either jumps it to its last
+	/// frame or rewinds it to the start.
+	/// </summary>
+	protected void SwitchFiringReloadingAnimator(FSpriteAnimator animator, bool skipToEnd)
+	{
+		firingReloadingAnimator = animator;
+		if(skipToEnd)
+		{
+			firingReloadingAnimator.SkipToEnd();
+		}
+		else
+		{
+			firingReloadingAnimator.Rewind();
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the beam, glare and splash sprites together.
+	/// </summary>
+	protected void SetFiringEffectsVisible(bool visible)
+	{
+		beamSprite.isVisible = visible;
+		glareSprite.isVisible = visible;
+		splashSprite.isVisible = visible;
+	}
 }
